The reserve team screen describes each of its four tiers in two separate places. The revenue and fan ranges are typed once for the first visit and again for the re-roll. The finance, status, profit, staff and opinion texts sit in four near-identical blocks that differ only in a few values. Tuning one tier means finding and matching every copy, and nothing checks that the copies agree. The tier data should live in one place, with one path that rolls the numbers and one that fills the labels. Every label text, every range and the order of the random draws must stay as they are.

Today `OnEnable` handles the reserve team in three stages. On the first visit (`changereserves == 0`) it picks a league from 1 to 11, fixes `financedice` at 1, and rolls `revenuedice` from `Range (1100, 2800)` and `fansresdice` from `Range (100, 500)`. When `changereserves` reaches 12 it moves the league one step, re-rolls `financedice` from `Range (2, 5)`, and then runs four one-line `if` statements. Each of those sets revenue and fans for one tier. Finally, four larger blocks each write six labels for one tier.

The weakness is duplication. The tier-1 ranges appear twice, once in the first-visit block and once in the re-roll ladder. The tier-1 copy in the ladder can never run, because the re-roll draws only 2 to 4. The four display blocks repeat the same six assignments. Only the literal strings and the revenue share differ: 25, 30 and 35 percent, with tier 1 showing a cost line instead of a profit line. Tier 3 and tier 4 even share the same team-status text. To change a tier today, someone has to touch up to three scattered spots and keep them consistent by hand.

I want each tier's data held once, in parallel static arrays indexed by `financedice - 1`. The arrays cover the revenue minimum and maximum, the fan minimum and maximum, the finance text, the team text, the revenue share, the staff text and the opinion text. Two private methods sit on top of them. `RollFinances` draws `revenuedice` and `fansresdice` for the current tier. `ShowFinances` writes the six tier-dependent labels. The first-visit block then sets `financedice = 1` and calls `RollFinances`. The re-roll block calls it after choosing the new tier, and the display section becomes one call.

I considered a small class or struct per tier, which would read more naturally. The rest of this component works on plain ints and static fields, though, and parallel arrays stay closer to that style without adding a new type. I also considered keeping the `if` ladder and only sharing the label code. That would leave the revenue and fan ranges duplicated, and the ranges are the part most likely to be tuned. So I keep the whole table approach.

The profit line needs care. Tier 1 shows "利润：0资金 花费：" followed by the revenue and "资金/赛季", which describes a cost. The other tiers show a profit plus a share sentence. I encode this with a share of 0 for tier 1. `ShowFinances` picks the cost wording when the share is 0 and builds "利润：" + revenue + "资金/赛季\n我们得到所有胜利赛事" + share + "%的分成" otherwise. For shares 25, 30 and 35 that yields exactly the strings that stand today.

Here are two examples. On a first visit where `revenuedice` comes out as 2000 and `fansresdice` as 300, today's tier-1 block writes "经济状况：差", "队伍状况：业余", "利润：0资金 花费：2000资金/赛季", "1已雇员工", "300新粉丝/赛季" and "对该组织他们暂无评论". The table path reads index 0 and writes the same six strings. On a re-roll to tier 3 with revenue 3000, the present code writes "利润：3000资金/赛季\n我们得到所有胜利赛事30%的分成" and "3已雇员工". The new code reads index 2, finds share 30, and produces the identical text.

The order of random draws matters if anything seeds Unity's generator. On a first visit the calls stay as league first, then revenue, then fans. On a re-roll they stay as `Range (1, 3)`, `Range (2, 5)`, then revenue, then fans, because `RollFinances` draws revenue before fans. The bounds passed are the same pairs as today, including the exclusive maxima.

For edge cases, `financedice` can still be 0 when research is at 6 but `changereserves` is neither 0 nor 12 on an enable. That can happen because `changereserves` is a public static that other code or tests may set. Today no tier block matches in that case, so the labels keep their previous text and `staffcreserve` keeps "你暂时没有B队". Both new methods return early when `financedice` is outside 1 to 4, which preserves that behaviour and keeps the arrays from being indexed out of range. The mode-dependent name and league labels are outside this change and stay as they are.

Beyond those spots, I replace the now-dead re-roll ladder with a single call and a short comment saying the ranges come from the tier tables. The comments about the league step, the 2-to-4 tier draw and the counter reset stay true as written. `changereserves` keeps its name and static visibility, so tests can still set it directly to 0 before adding a `reserveteamx` to a scene.

A test should pin down the first-visit labels. After `changereserves = 0` and research at 6, the finance label reads "经济状况：差" and the staff label "1已雇员工". The revenue label should start with "利润：0资金 花费：", and the fan number should lie in 100 to 499. A second case should force `changereserves` to 12 and check three things. The tier's share sentence matches 25, 30 or 35 according to the finance label. The staff text pairs correctly, with "5已雇员工" only for "经济状况：极好". The revenue falls inside that tier's range.

Behaviour callers can observe is unchanged. The component writes the same labels, with the same texts, from the same ranges, in the same draw order. Only where the tier data is kept changes.

@@ -14,6 +14,18 @@
 	private int financedice;
 	private int revenuedice;
 	private int fansresdice;
+
+	// Tier data, indexed by financedice - 1 (tier 1 = amateur .. tier 4 = top professional).
+	private static readonly int[] tierRevenueMin = {1100, 500, 1100, 3100};
+	private static readonly int[] tierRevenueMax = {2800, 1000, 5800, 11800};
+	private static readonly int[] tierFansMin = {100, 1000, 5000, 20000};
+	private static readonly int[] tierFansMax = {500, 3000, 10000, 50000};
+	// A share of 0 means the team costs money instead of earning a cut.
+	private static readonly int[] tierRevenueShare = {0, 25, 30, 35};
+	private static readonly string[] tierFinanceText = {"经济状况：差", "经济状况：不错", "经济状况：很好", "经济状况：极好"};
+	private static readonly string[] tierTeamText = {"队伍状况：业余", "队伍状况：半职业", "队伍状况：职业", "队伍状况：职业"};
+	private static readonly string[] tierStaffText = {"1已雇员工", "2已雇员工", "3已雇员工", "5已雇员工"};
+	private static readonly string[] tierOpinionText = {"对该组织他们暂无评论", "他们同意加入该组织", "他们想尽快迁入训练基地", "成为组织一份子，他们很自豪"};
 	
 	void OnEnable () {
 		// This text stays unless research progress equals exactly 6.
@@ -26,8 +38,7 @@
 		if (changereserves == 0) {
 			reservliganr = UnityEngine.Random.Range (1, 12);
 			financedice = 1;
-			revenuedice = UnityEngine.Random.Range (1100, 2800); 
-			fansresdice = UnityEngine.Random.Range (100, 500);
+			RollFinances ();
 		}
 		
 		if (changereserves == 12) {
@@ -49,10 +60,8 @@
 			if (reservliganr > 9) {reservliganr = 9;}
 			}
 			
-			if (financedice == 1) {revenuedice = UnityEngine.Random.Range (1100, 2800); fansresdice = UnityEngine.Random.Range (100, 500);}
-			if (financedice == 2) {revenuedice = UnityEngine.Random.Range (500, 1000); fansresdice = UnityEngine.Random.Range (1000, 3000);}
-			if (financedice == 3) {revenuedice = UnityEngine.Random.Range (1100, 5800); fansresdice = UnityEngine.Random.Range (5000, 10000);}
-			if (financedice == 4) {revenuedice = UnityEngine.Random.Range (3100, 11800); fansresdice = UnityEngine.Random.Range (20000, 50000);}
+			// Revenue and fan ranges for the new tier come from the tier tables.
+			RollFinances ();
 
 			// Setting this to 1 and then incrementing it below leaves 2, so the next re-roll comes
 			// after ten more enables.
@@ -69,37 +78,35 @@
 			reserveleague.text = "FOBA电竞联赛#" + reservliganr;
 		}
 
-			if (financedice == 1) {financestatus.text = "经济状况：差";
-			teamstatus.text = "队伍状况：业余";
-			teamrevenue.text = "利润：0资金 花费：" + revenuedice + "资金/赛季";
-			staffcreserve.text = "1已雇员工";
-			reservefansg.text = fansresdice + "新粉丝/赛季";
-			managersopinion.text = "对该组织他们暂无评论";}
-		
-			if (financedice == 2) {financestatus.text = "经济状况：不错";
-			teamstatus.text = "队伍状况：半职业";
-			teamrevenue.text = "利润：" + revenuedice + "资金/赛季\n我们得到所有胜利赛事25%的分成";
-			staffcreserve.text = "2已雇员工";
-				reservefansg.text = fansresdice + "新粉丝/赛季";
-				managersopinion.text = "他们同意加入该组织";}
-
-			if (financedice == 3) {financestatus.text = "经济状况：很好";
-			teamstatus.text = "队伍状况：职业";
-			teamrevenue.text = "利润：" + revenuedice + "资金/赛季\n我们得到所有胜利赛事30%的分成";
-			staffcreserve.text = "3已雇员工";
-				reservefansg.text = fansresdice + "新粉丝/赛季";
-				managersopinion.text = "他们想尽快迁入训练基地";}
-
-			if (financedice == 4) {financestatus.text = "经济状况：极好";
-			teamstatus.text = "队伍状况：职业";
-			teamrevenue.text = "利润：" + revenuedice + "资金/赛季\n我们得到所有胜利赛事35%的分成";
-			staffcreserve.text = "5已雇员工";
-				reservefansg.text = fansresdice + "新粉丝/赛季";
-				managersopinion.text = "成为组织一份子，他们很自豪";}
+			ShowFinances ();
 		
 			// Counts enables and, being static, keeps counting across scenes.
 			changereserves ++;
 	
 	}
 	}
+
+	// Draws revenue and fans for the current tier; a tier outside 1..4 leaves them as they are.
+	void RollFinances () {
+		if (financedice < 1 || financedice > tierRevenueMin.Length) {return;}
+		int tier = financedice - 1;
+		revenuedice = UnityEngine.Random.Range (tierRevenueMin[tier], tierRevenueMax[tier]);
+		fansresdice = UnityEngine.Random.Range (tierFansMin[tier], tierFansMax[tier]);
+	}
+
+	// Writes every tier-dependent label; a tier outside 1..4 leaves the previous text.
+	void ShowFinances () {
+		if (financedice < 1 || financedice > tierRevenueMin.Length) {return;}
+		int tier = financedice - 1;
+		financestatus.text = tierFinanceText[tier];
+		teamstatus.text = tierTeamText[tier];
+		if (tierRevenueShare[tier] == 0) {
+			teamrevenue.text = "利润：0资金 花费：" + revenuedice + "资金/赛季";
+		} else {
+			teamrevenue.text = "利润：" + revenuedice + "资金/赛季\n我们得到所有胜利赛事" + tierRevenueShare[tier] + "%的分成";
+		}
+		staffcreserve.text = tierStaffText[tier];
+		reservefansg.text = fansresdice + "新粉丝/赛季";
+		managersopinion.text = tierOpinionText[tier];
+	}
 }
